A RemoteApp session can only go through a Remote Desktop gateway by using the eleven-parameter long form, which also needs a load balancer and a workspace. The eight-parameter short form always leaves the gateway empty. A nine-parameter call today falls into the long form and fails with an index error before any file is written.

Nine parameters should instead mean the short form with a gateway host placed before the server. The eight- and eleven-parameter forms must keep behaving exactly as they do now.

The constructor chooses between two positional layouts with a single test, `parameters.Length > 8`. Anything longer than eight goes to the long form. That branch assigns `balancer` through `param` from `parameters[1]` to `parameters[10]`, so it needs eleven entries. Anything of eight or fewer goes to the short form. There `gateway` and `balancer` are set to empty strings and `parameters[1]` fills both `workspace` and `server`. The builder then writes `gatewayhostname:s:` followed by whatever `gateway` holds, so the short form always produces an `.rdp` file with no gateway host.

This leaves a gap. Someone whose server is only reachable through a gateway, but who has no load balancer or workspace id to pass, has no form that fits. They must use the long form and invent balancer and workspace values. The gap is also a failure. An array of exactly nine entries passes the `> 8` test and enters the long branch. That branch reads `parameters[9]` and throws an IndexOutOfRangeException. Because the fields are assigned before the builder runs, no file is ever written. An array of ten entries fails the same way on `parameters[10]`.

I want a third layout at exactly nine parameters. It is the short form with the gateway host inserted as `parameters[1]`, so the mapping is: `gateway` from index 1, server from index 2, port from index 3, application from index 4, and `pf`, `ininame`, `p`, `param` from indexes 5 to 8. As in the short form, the server also fills `workspace`, and `balancer` stays empty. Nine is the natural count because it is the first length after the short form that is neither a valid short call nor a valid long call today. Every nine-entry array currently throws, so giving it a meaning cannot break any working caller.

The dispatch becomes three branches. The long form is selected when `parameters.Length` is greater than nine. The gateway form is selected when it equals nine. The short form covers the rest. I add one private constant, `GatewayFormLength`, set to 9, and use it in both comparisons so the boundary lives in one place. I considered other designs, such as counting trailing empty strings or letting the short form take an optional extra argument at the end. I rejected them. Putting the gateway last would break the pattern that the four command-line values always come last. Sniffing values would make the layout depend on content instead of count. The existing code already keys only on length, and I keep that.

Ten parameters keeps today's behaviour. It exceeds nine, enters the long branch, and fails on `parameters[10]` exactly as now. I leave that alone because the task is about adding the gateway form, not changing how malformed calls fail. Eight and eleven entries follow the same paths as before, because eight is not greater than nine and not equal to it, and eleven is greater than nine.

Take the current nine-entry input "ts", "gw", "srv01", "3389", "prog", "app.pf", "app.ini", "start.p", "x". The long branch assigns `balancer` "gw", `gateway` "srv01", `workspace` "3389", and so on, then throws on `parameters[9]`. No `.rdp` file exists afterwards. After the change the same array gives `gatewayhostname:s:gw`, `full address:s:srv01`, `alternate full address:s:srv01`, `server port:i:3389`, `workspace id:s::srv01` and `loadbalanceinfo: s:`. The command line `remoteapplicationcmdline:s: -pf "app.pf" -ininame "app.ini" -p "start.p" -param "x"` is written after the four values pass through `sanitizeArgument`. The eleven-entry array "ts", "lb", "gw", "ws", "srv02", "3390", … still yields `gatewayhostname:s:gw`, `full address:s:srv02` and `server port:i:3390`, just as before.

The builder itself does not change. `gatewayusagemethod:i:2` and the other fixed settings stay as they are, and the gateway value is appended as given, the same way the long form's gateway already is. The only text that changes in the builder region is its comment. It now says which forms leave the gateway host empty, so a reader can see why the short form's file has an empty `gatewayhostname`.

Several comments become false and need updating. These are the header that describes the positional mapping, the summary on the fields that says balancer and gateway stay empty in the short form, the comment above the dispatch that names the eight-parameter boundary, and the builder comment. I rewrite each to describe three forms instead of two. The header keeps its remarks about the shared command line and about one file per instance, because both stay true.

There is one dependency outside this class. The factory probably forwards the array to this constructor after some check on its length. If that check only allows eight or eleven entries, a nine-entry call would never reach the new branch. This still has to be checked, but it does not affect what this class does with the array it receives. The factory is already known to return this type for an eight-entry "ts" array, and that path is untouched.

A test should build the nine-entry array above, read back the file named by `Arguments` with the quotes trimmed, and assert four lines: `gatewayhostname:s:gw`, `full address:s:srv01`, `workspace id:s::srv01` and `loadbalanceinfo: s:`. A second assertion should confirm that the existing eleven-entry test still sees its gateway and server at the old positions. A third should confirm that an eight-entry array still writes an empty `gatewayhostname:s:` line.

@@ -1,8 +1,10 @@
 /*
  * Starts a RemoteApp session by writing a Remote Desktop .rdp file to the temp folder and
  * returning mstsc.exe with that file as its argument. The constructor maps positional parameters
- * to connection fields and builds the file text. That text carries the same pf, ininame, p and
- * param command line that the local forms use. The constructor also writes the file, so every
+ * to connection fields and builds the file text. Three parameter forms exist: the short form with
+ * eight parameters, the gateway form with nine, which puts a gateway host in front of the server,
+ * and the long form with eleven. The file text carries the same pf, ininame, p and param command
+ * line that the local forms use. The constructor also writes the file, so every
  * instance creates one new file on disk.
  */
 using System;
@@ -15,7 +17,14 @@
     {
 
         /// <summary>
-        /// Balancer and gateway stay empty in the short parameter form.
+        /// Parameter count that selects the gateway form. Longer arrays select the long form,
+        /// shorter ones the short form.
+        /// </summary>
+        private const int GatewayFormLength = 9;
+
+        /// <summary>
+        /// Balancer stays empty in the short and gateway parameter forms. Gateway stays empty in
+        /// the short form only.
         /// </summary>
         private string balancer;
         private string gateway;
@@ -37,10 +46,12 @@
         public TerminalServerCommandLine(string[] parameters)
         {
 
-            // More than eight parameters selects the long form, which reads up to parameters[10]
-            // and so needs eleven. Otherwise the short form needs eight, and parameters[1] fills
-            // both workspace and server.
-            if (parameters.Length > 8)
+            // More than nine parameters selects the long form, which reads up to parameters[10]
+            // and so needs eleven. Exactly nine selects the gateway form: parameters[1] is the
+            // gateway host and the rest follow the short form shifted by one, so parameters[2]
+            // fills both workspace and server. Otherwise the short form needs eight, and
+            // parameters[1] fills both workspace and server.
+            if (parameters.Length > GatewayFormLength)
             {
                 this.balancer = parameters[1];
                 this.gateway = parameters[2];
@@ -58,6 +69,20 @@
 
 
             }
+            else if (parameters.Length == GatewayFormLength)
+            {
+                this.balancer = "";
+                this.gateway = parameters[1];
+                this.workspace = parameters[2];
+                this.server = parameters[2];
+                this.serverPort = parameters[3];
+                this.application = parameters[4];
+
+                this.pf = parameters[5];
+                this.ininame = parameters[6];
+                this.p = parameters[7];
+                this.param = parameters[8];
+            }
             else
             {
                 this.balancer = "";
@@ -78,7 +103,8 @@
             // the application as program, shell and name. They also cover gateway usage, the
             // server address and port, and the remote command line. Server, port, gateway,
             // workspace and balancer are appended as given. Only pf, ininame, p and param pass
-            // through sanitizeArgument.
+            // through sanitizeArgument. The gateway host is empty in the short form and set in
+            // the gateway and long forms.
             string rdpContent = new StringBuilder()
             .Append("redirectclipboard:i:1")
             .AppendLine()
